When a unit or building cannot be created because the map has no such tile, or because the unit data is absent or wrong, the failure says nothing useful: no unit type, no coordinates, no offending value. A bad move class also leaves a half-built unit object in the scene, and a numeric move class that matches nothing is accepted silently. Creation should fail with a message saying what was being created and what is wrong, before any object exists for these cases. Valid maps and unit data must keep giving the same units and buildings.

Creating a unit depends on two outside inputs being right: the tile coordinates and the entry for its type in Data.UnitDatas. Today CreateUnit trusts both. It asks the map for a sector and immediately calls GetPosition on it, then builds the object, and only once the data component is being filled does it look up the entry and parse the move class. A mistake in a map or in the unit data therefore surfaces there as a bare runtime exception or, as with a numeric move class that matches no member, not at all.

The tile is the first weak point, and CreateBuilding shares it. If GetSector gives null for coordinates outside the map, which it probably does, the next use of sector is a NullReferenceException. It says neither which unit or building was being placed nor where. Someone fixing a map needs exactly those two facts, because the same call runs for every object on it.

The data lookup is the second. Data.UnitDatas is indexed by the enum name, and the result goes through an as cast. If the collection throws on a missing key, the exception may not say which unit type was wanted. If the entry exists but is not a dictionary of fields, the cast turns it into null, and the trouble moves on to GetFieldValue. That either fails there with no context or lets a unit through on defaults alone. Neither points at the broken entry.

The move class is the third. Enum.Parse does throw on an unknown name, but its message knows only the text, not the unit whose data holds it. Worse, it accepts any digit string that fits the underlying type, whether or not a member has that value. The cast then stores a move class that no code expects, and the mistake would probably only show later, when movement costs are worked out.

There is also an ordering problem. By the time the entry is read, the GameObject exists and its data component already has a team, type and behavior. An exception at that point leaves that object in the scene, not registered on its sector. The missing tile does not have this effect, since sector.GetPosition() is evaluated as an argument before NewObject runs. So what has to move is the lookup and the parse, to a point ahead of NewObject.

I put the tile check in a small helper, FindSector, which takes a description of the thing being placed and throws an ArgumentException when there is no sector. Both creators use it, so the wording stays the same for units and buildings. The unit lookup and the move class each get their own helper too, because each has more than one way to fail and CreateUnit would be hard to read with the try blocks inside it. I could wrap the whole of CreateUnit in one catch and destroy the object on failure instead, but that would hide which input was wrong and still build something only to throw it away.

For the lookup I keep the indexer and catch KeyNotFoundException rather than test for the key first. That relies only on the access the code already makes, and it keeps the exception type while giving it a message with the type name and the first exception as its inner one. An entry that is null or not a dictionary becomes a FormatException, since the key is there and its content is what is wrong. That is a deliberate tightening: such an entry no longer has any chance of passing as a unit with default values.

For the move class, ArgumentException stays the type callers get for an unknown name, now carrying the unit type, the text that was read and the accepted names. A number too large for the enum can raise OverflowException in Enum.Parse, and I report that through the same ArgumentException. After parsing, Enum.IsDefined rejects numbers that match no member. This assumes a unit has a single move class and that the enum is not a set of combined flags; its use as one value per unit and the "Infantry" default suggest so, but the enum's declaration still has to be checked.

Take a Submarine whose entry has MoveClass set to "Infantri". Today Enum.Parse throws a message that does not mention Submarine, and the object named Submarine stays behind. With the new code the message begins: Unit data for "Submarine" has an unknown MoveClass "Infantri", followed by the valid names, and no object is made. With MoveClass set to 99 and no member of that value, today the unit is created with an undefined class; afterwards it is refused in the same way. A value of 2 that does match a member, or an absent field, still gives the same class as before.

Now take a Factory with id 7 for Team.Axis at (40, 2), on a map where GetSector gives null there. Today that is a NullReferenceException. Afterwards it is an ArgumentException reading: Cannot create Axis Factory building 7: the map has no tile at (40, 2). If GetSector turns out to throw by itself for such coordinates, its own exception still passes through as it does now.

The sector is checked first, then the entry, then the move class, so a call with several faults reports the tile, as it effectively does today. The four numeric fields are still read while the data component is being filled, with the same defaults. Should one of them hold a value that GetFieldValue cannot convert, that case keeps its present behaviour; I leave it out because how GetFieldValue treats wrong types is its own concern. The game and the map editor call these creators with the same arguments as before, so neither needs any change.

Tests should pin down each failure by its exception type and by the unit name, value or coordinates in its message, and check that no GameObject with the type's name is left after a bad entry or a bad move class. They should also cover a named move class, a valid numeric one and a missing one, so that the stricter check does not refuse data that works today.

@@ -26,6 +26,16 @@
 	}
 
 	//-------------------------------------------------------------
+	// what describes the unit or building to place, for the error message.
+	static TileSector FindSector(TileMap map, int x, int y, string what)
+	{
+		TileSector sector = map.GetSector(x, y);
+		if (sector == null)
+			throw new ArgumentException("Cannot create " + what + ": the map has no tile at (" + x + ", " + y + ").");
+		return sector;
+	}
+
+	//-------------------------------------------------------------
 	static FSpriteComponent AddSprite(GameObject go, FContainer parent, string element)
 	{
 		// Shared by several creators: the element names the image, and parent decides which layer
@@ -47,6 +57,58 @@
 		touch.touchpriority = markerpriority;
 		touch.OnTouch += () => ontouch();
 		return go;
+	}
+
+	//-------------------------------------------------------------
+	// UnitDatas is keyed by the enum name.
+	static Dictionary<string, object> GetUnitInfos(UnitType type)
+	{
+		object entry;
+		try
+		{
+			entry = Data.UnitDatas[type.ToString()];
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException("There is no unit data for \"" + type + "\".", e);
+		}
+		var infos = entry as Dictionary<string, object>;
+		if (infos == null)
+			throw new FormatException("Unit data for \"" + type + "\" is empty or is not a set of named fields.");
+		return infos;
+	}
+
+	//-------------------------------------------------------------
+	// MoveClass may be stored as text or as a number; Convert.ToString turns either into a string
+	// that Enum.Parse accepts, such as a name or a digit string like "2". A missing field means
+	// Infantry.
+	static UnitMoveClass GetMoveClass(UnitType type, Dictionary<string, object> infos)
+	{
+		string text = Convert.ToString(infos.GetFieldValue<object>("MoveClass", "Infantry"));
+		UnitMoveClass moveclass;
+		try
+		{
+			moveclass = (UnitMoveClass)Enum.Parse(typeof(UnitMoveClass), text);
+		}
+		catch (ArgumentException e)
+		{
+			throw UnknownMoveClass(type, text, e);
+		}
+		catch (OverflowException e)
+		{
+			throw UnknownMoveClass(type, text, e);
+		}
+		// Enum.Parse lets through numbers that match no member.
+		if (!Enum.IsDefined(typeof(UnitMoveClass), moveclass))
+			throw UnknownMoveClass(type, text, null);
+		return moveclass;
+	}
+
+	//-------------------------------------------------------------
+	static ArgumentException UnknownMoveClass(UnitType type, string text, Exception inner)
+	{
+		string names = string.Join(", ", Enum.GetNames(typeof(UnitMoveClass)));
+		return new ArgumentException("Unit data for \"" + type + "\" has an unknown MoveClass \"" + text + "\"; expected one of: " + names + ".", inner);
 	}
 
 	//-------------------------------------------------------------
@@ -78,7 +140,11 @@
 	//-------------------------------------------------------------
 	public static GameObject CreateUnit(UnitType type, int id, Team team, TileMap map, int x, int y, AIUnitBehavior behavior)
 	{
-		TileSector sector = map.GetSector(x, y);
+		// The tile, the data entry and the move class are checked before the object is made, so
+		// that a mistake in them leaves no half-built unit in the scene.
+		TileSector sector = FindSector(map, x, y, team + " " + type + " unit " + id);
+		var infos = GetUnitInfos(type);
+		UnitMoveClass moveclass = GetMoveClass(type, infos);
 		// The sprite below is named from type and team in lower case, e.g. Submarine of Team.Axis
 		// uses "submarine-axis.png".
 		GameObject go = NewObject(type.ToString(), sector.GetPosition());
@@ -91,18 +157,13 @@
 		data.Team = team;
 		data.UnitType = type;
 		data.Behavior = behavior;
-		// UnitDatas is keyed by the enum name; any field missing from the entry falls back to the
-		// defaults given here: move 1, attack range 1 to 1, no transport room, Infantry move
-		// class.
-		var infos = Data.UnitDatas[type.ToString()] as Dictionary<string, object>;
+		// Any of these fields missing from the entry falls back to the default given here: move 1,
+		// attack range 1 to 1, no transport room.
 		data.MoveRange = infos.GetFieldValue("MoveRange", 1);
 		data.AttackRangeMin = infos.GetFieldValue("AttackRangeMin", 1);
 		data.AttackRangeMax = infos.GetFieldValue("AttackRangeMax", 1);
 		data.TransportCapacity = infos.GetFieldValue("TransportCapacity", 0);
-		// MoveClass may be stored as text or as a number; Convert.ToString turns either into a
-		// string that Enum.Parse accepts, such as a name or a digit string like "2", and an
-		// unknown name throws.
-		data.MoveClass = (UnitMoveClass)Enum.Parse(typeof(UnitMoveClass), Convert.ToString(infos.GetFieldValue<object>("MoveClass", "Infantry")));
+		data.MoveClass = moveclass;
 
 		go.AddComponent<HealthComponent>();
 		// The move component is told its tile here, and sector.Unit is set below so the tile also
@@ -119,7 +180,7 @@
 	//-------------------------------------------------------------
 	public static GameObject CreateBuilding(BuildingType type, Team team, TileMap map, int x, int y, int id)
 	{
-		TileSector sector = map.GetSector(x, y);
+		TileSector sector = FindSector(map, x, y, team + " " + type + " building " + id);
 		GameObject go = NewObject(type.ToString(), sector.GetPosition());
 
 		// The animated sprite id has no extension, e.g. a Factory of Team.Axis gives
